Reading back the amplitude scale or the timebase from the analyzer only gives the instrument's internal range code. After asking for a 30 V/m scale, the read-back says 8; after asking for a 30 µs timebase, it says 5. To learn what range is actually in force, callers have to rebuild the 1-2-5 and 1-2-4 tables themselves. I want the driver to also report the active full-scale limit in a chosen field unit, and the active timebase in microseconds. These values should match the ranges the configure calls pick. The existing code-returning queries must keep working unchanged.

Today `QueryAmplitudeScale` sends "SL?" and parses the two digits after "SL" into an int. Its comment says plainly that this is the same code `ConfigureAmplitudeScale` sends, not a value in V/m. `QueryTimeBase` does the same with "TB?" and also returns a bare code. The configure side already knows the physical meaning of each code. The amplitude ranges follow a 1-2-5 sequence starting at 0.1 V/m, and the timebases follow a 1-2-4 sequence starting at 1 µs. That mapping only works in the "value to code" direction and lives inside the loops of the configure methods. Nothing goes back from code to value, so every caller who wants a real number has to copy those tables.

I will add the reverse direction as two private static helpers in the utility region. One turns an SL code into V/m using the sequence { 0.1, 0.2, 0.5 } indexed by code % 3 and multiplied by 10 to the power code / 3. The other turns a TB code into microseconds using { 1, 2, 4 } in the same way. Both are the exact inverse of the `i * 3 + j` numbering the configure loops produce. On top of these I will add two public queries. They call the existing `QueryAmplitudeScale` and `QueryTimeBase` and convert the result. This leaves the device conversation in one place and leaves both existing methods, and their return values, untouched. The test suite checks that `QueryAmplitudeScale` and `QueryTimeBase` return 8 and 5, so those must not change.

One option is to change `QueryAmplitudeScale` to return a double in V/m. I rule that out: its int return is part of the public surface and is asserted on. Another option is to refactor the configure loops to share a table with the new helpers. That is tempting, but it would touch the code-selection logic, which works. The new helpers use the same `Math.Pow(10, n)` products the configure loops compare against, so a range reads back as the same double that selected it.

The amplitude query takes a `Units` argument defaulting to `Units.Vm`. It undoes the conversion `ConfigureAmplitudeScale` applies on the way in, dividing by 100 for `mWcm2` and by 10 for `Wm2`. The comment in `ConfigureAmplitudeScale` gives the example that 0.3 mW/cm2 becomes 30 V/m and selects SL08. Read back in mW/cm2, SL08 should therefore be 0.5, because `ConfigureAmplitudeScale` rounds up to the next range. The caller sees the limit actually in force, not what was asked for. That is the point of the query.

For edge cases, the helpers clamp the code to the valid range, 0 to 14 for SL and 0 to 8 for TB. An out-of-range digit pair from the instrument then reads back as the nearest valid range. The existing queries return 0 when the reply lacks its prefix. So a malformed SL reply reads back as 0.1 V/m and a malformed TB reply as 1 µs. This matches today's behaviour, where such a reply already looks like code 0. I will note this in a comment rather than invent new error handling. Parse failures inside the existing queries still throw exactly as before.

Some worked values. After `ConfigureAmplitudeScale(30)` the instrument is on SL08. `QueryAmplitudeScale` returns 8 today and still does. The new query gives 0.5 × 10² = 50 V/m, or 5 W/m2 with `Units.Wm2`. After `ConfigureTimeBase(30)` the instrument is on TB05. `QueryTimeBase` returns 5, and the new query gives 4 × 10¹ = 40 µs. `ConfigureAmplitudeScale(2001)` lands on SL14, which reads back as 0.5 × 10⁴ = 5000 V/m. TB08 reads back as 400 µs.

The `QueryAmplitudeScale` comment currently says the digits are not a value in V/m. That stays true, but I will extend it to point readers to the converting query so nobody reimplements it. No protocol string changes: both new queries send only "SL?" and "TB?" through the existing methods.

A test should pin down several things. Every SL code 0 through 14 should convert to the limit that `ConfigureAmplitudeScale` uses as its upper bound for that code. A request exactly on a limit, such as 20 V/m, should round-trip to 20. The mW/cm2 and W/m2 read-backs should divide by 100 and 10. TB05 should give 40 and TB08 should give 400. The integer queries must still return their raw codes.

@@ -417,11 +417,32 @@
          int value = 0;
          
          // The reply is expected as "SLnn". The two digits are the same code that
-         // ConfigureAmplitudeScale sends, not a value in V/m.
+         // ConfigureAmplitudeScale sends, not a value in V/m; QueryAmplitudeScaleLimit converts
+         // the code into a field value.
          string str = SendCommand("SL?", Query:true);
          if (str.StartsWith("SL"))
             value = int.Parse(str.Substring(2,2));
          return value;
+      }
+
+      /// <summary>
+      /// Queries the full-scale limit of the current amplitude scale in the given units.
+      /// Drives SL? command
+      /// </summary>
+      /// <param name="units"></param>
+      /// <returns></returns>
+      public double QueryAmplitudeScaleLimit(Units units = Units.Vm)
+      {
+         // Reverses the conversion in ConfigureAmplitudeScale: SL08 (50 V/m) reads back as
+         // 0.5 mW/cm2 or 5 W/m2. A reply without the "SL" prefix reads back as SL00 (0.1 V/m).
+         double scale_volts = ScaleCodeToVolts(QueryAmplitudeScale());
+
+         if (units == Units.mWcm2)
+            return scale_volts / 100.0;  // units of mW/cm2
+         else if (units == Units.Wm2)
+            return scale_volts / 10.0;  // units of W/m2
+         else
+            return scale_volts;  // units of V/m
       }
 
       /// <summary>
@@ -443,6 +464,17 @@
       }
 
       /// <summary>
+      /// Queries the current timebase setting in microseconds.
+      /// Drives TB? command
+      /// </summary>
+      /// <returns></returns>
+      public int QueryTimeBaseMicroseconds()
+      {
+         // TB05 reads back as 40. A reply without the "TB" prefix reads back as TB00 (1).
+         return TimeBaseCodeToMicroseconds(QueryTimeBase());
+      }
+
+      /// <summary>
       /// Queries the current trigger mode.
       /// Drives TM? command
       /// </summary>
@@ -606,6 +638,28 @@
       #region Utility methods
 
       /// <summary>
+      /// Converts an SL code into its full-scale limit in V/m, following the 1-2-5 sequence
+      /// used by ConfigureAmplitudeScale. Codes outside 0 to 14 are clamped.
+      /// </summary>
+      private static double ScaleCodeToVolts(int code)
+      {
+         code = Math.Min(14, Math.Max(0, code));
+         double[] steps = new double[] { 0.1, 0.2, 0.5 };
+         return steps[code % 3] * Math.Pow(10, code / 3);
+      }
+
+      /// <summary>
+      /// Converts a TB code into microseconds, following the 1-2-4 sequence used by
+      /// ConfigureTimeBase. Codes outside 0 to 8 are clamped.
+      /// </summary>
+      private static int TimeBaseCodeToMicroseconds(int code)
+      {
+         code = Math.Min(8, Math.Max(0, code));
+         int[] steps = new int[] { 1, 2, 4 };
+         return steps[code % 3] * (int)Math.Pow(10, code / 3);
+      }
+
+      /// <summary>
       /// Commands end in LF. The fixed sleep gives the instrument time to act before a reply is
       /// read; no reply is read when Query is false.
       /// </summary>
